The idle ASTAND animations pick their sprite patterns with bare numbers (0 and 3, 8 and 11, 4 and 7, 12 and 15), while the walk animations name the same movement rows through PAT. Renumbering a row in PAT therefore moves the walk frames and silently leaves the idle frames on the old patterns. Walk and idle keyframes for every direction should follow the PAT movement rows, so that one renumbering carries both along. Everything in _animSet must keep today's patterns, times, durations and order, and comments describing the raw numbers should be brought up to date.

The movement patterns are used by two families of animation here. The four walk arrays spell out all four members of a row, for instance MOVE_D_0 through MOVE_D_3 in WALK_F_ANIM. The eight ASTAND arrays show only two patterns each and write them as plain integers. ASTAND_F_ANIM has 0 and 3, the three left-facing ones have 8 and 11, ASTAND_U_ANIM has 4 and 7, and the three right-facing ones have 12 and 15.

Those integers are not independent data. The comments beside them say what they are: the first and last members of the matching walk row. The comment above ASTAND_RU_ANIM goes further and admits that the literals will not follow if the right row of PAT is renumbered. So the file already knows about the trap and only warns about it. I would rather remove the trap than keep the warning.

A concrete case shows the damage. Suppose the sheet layout changes and MOVE_R_0 goes from 12 to 40, with the other three members following implicitly. Under the present lines WALK_R_ANIM becomes 40, 41, 42, 43, because it goes through PAT. ASTAND_R_ANIM still holds 12 and 15, and so do ASTAND_RU_ANIM and ASTAND_RD_ANIM. The unit walks right with the new art and then idles on whatever now sits at the old positions. Nothing fails to compile, so the mistake only shows on screen.

The smallest cure is to swap each literal for a cast PAT member, sixteen replacements in all. That fixes the renumbering case, but it leaves the real relationship unstated: an idle is the first and last frame of a row, and a walk is the whole row in order. Each direction would still repeat its row letter in every keyframe, and one wrong letter in a pasted array would be just as quiet as a wrong number is today.

I therefore want each direction to name its row exactly once. Two small private static builders do that. MakeWalkFrames takes the first member of a row and returns four keyframes at ANIM_FRAME_MOV_0 to ANIM_FRAME_MOV_3, with the pattern counting up by one. MakeStandFrames takes the same kind of argument and returns two keyframes at ANIM_FRAME_STAND_0 and ANIM_FRAME_STAND_1, with the first pattern and the one three above it. The array fields become single calls such as MakeStandFrames(PAT.MOVE_L_0).

With today's numbering the results are identical. For the left row, MakeWalkFrames(PAT.MOVE_L_0) starts from 8 and gives 8, 9, 10, 11, which is what the four named members give now. MakeStandFrames(PAT.MOVE_L_0) gives 8 and 11, matching the two literals in ASTAND_LD_ANIM, ASTAND_L_ANIM and ASTAND_LU_ANIM. The down row gives 0 and 3, the up row 4 and 7, the right row 12 and 15. With MOVE_R_0 moved to 40, the right idles would now become 40 and 43 alongside the walk.

The price is an assumption the walk arrays do not make at present: the four members of a row have to be consecutive. The comments give the rows as 0–3, 4–7, 8–11 and 12–15, so it holds now. Someone who later pins, say, MOVE_R_2 to a separate value would find the builders ignoring it. That rule belongs where the person changing the numbers will read it, so I extend the summary on PAT to state it, rather than leaving it only on the builders.

I considered passing all four members into the walk builder, or the first and last into the idle one, which would avoid the consecutive assumption. It brings back the repeated row letter, though, and allows an idle that mixes two rows. Sprite rows laid out side by side are also the natural shape of a sheet, so counting from the first member fits. If a sheet ever breaks that shape, an explicit array can still be written for that one direction.

Sharing one array between directions is another tempting step, since the left idles are equal to one another and the right idles are too. I am not doing that. Today each field has its own array, and each builder call allocates a fresh one, so that stays true. Whether any consumer writes into a keyframe array would have to be checked elsewhere before sharing could be called safe, and there is little to gain from finding out.

Static initialization order deserves a moment, because these fields run in textual order. The builders are methods, not fields, so it does not matter where they stand relative to the arrays that call them, provided they read no static field that is assigned later. They read only the ANIM_FRAME times, which are compile-time constants, and their own argument. The array fields stay where they are, so anything that collects them afterwards sees them filled exactly as before.

One typing detail is worth checking. The present calls pass constant expressions for the pattern, either a literal or a cast enum member, whereas the builders pass an int computed at run time. If the keyframe constructor took something narrower than int, the constants would convert implicitly and the computed value would not. The walk arrays cast to int on purpose, so the parameter is probably int, and a compile settles the matter at once.

The durations stay as they are. The walk arrays keep their own 0.4 s fields and the idles keep ANIM_FRAME_STAND_2, because timing is not what goes wrong here. The enum members that are no longer named individually, such as MOVE_U_2, stay as well: they occupy the values that make a row four wide, and removing them would shift implicitly numbered members. From outside nothing moves either. ResUnitSprite assigns ResUnitSprite_psychics._animSet to its animSet, and that line keeps compiling and receives equal content.

Several comments need to move with the code. The one above ASTAND_F_ANIM says the set uses raw integers, and the one above ASTAND_RU_ANIM says the literals will not follow a renumbering; both become false. The notes on the left and up idles explain numbers that no longer appear, so I reword them in terms of the row while keeping the values for anyone checking against the sheet. The walk comments speak about rows and ranges and remain correct.

A test should go through _animSet, since PAT and the builders are private. It should pin the walk entries at indices 5 to 8 to patterns 0–3, 8–11, 4–7 and 12–15 in that order, with start times 0.1 s apart. For the idles it should pin each of the eight directions to its pair, with the second frame starting at 0.5 s. Writing the expected numbers out literally is right in a test, because there they act as an independent record of the sheet.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Pattern indices passed to the keyframes. Several members share a value or are set
     /// explicitly, so declaration order is not numeric order: MOVE_L is 8–11 although it is
-    /// declared after MOVE_R at 12–15.
+    /// declared after MOVE_R at 12–15. Each MOVE row must hold four consecutive values, because the
+    /// walk and idle keyframes are counted up from its first member.
     /// </summary>
     private enum PAT
     {
@@ -125,6 +126,35 @@
     }
 
 
+    /// <summary>
+    /// Builds a walk cycle from one movement row: four consecutive patterns, beginning with the
+    /// given first member, at the walk keyframe times. Every call returns a new array.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] MakeWalkFrames(PAT rowStart)
+    {
+        int pattern = (int)rowStart;
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, pattern ),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, pattern + 1 ),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, pattern + 2 ),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, pattern + 3 )
+        };
+    }
+
+    /// <summary>
+    /// Builds a two-frame idle from the first and last patterns of one movement row, so an idle
+    /// always matches the walk of the same row. Every call returns a new array.
+    /// </summary>
+    private static Anim.SPRITE_KEYFRAME[] MakeStandFrames(PAT rowStart)
+    {
+        int pattern = (int)rowStart;
+        return new Anim.SPRITE_KEYFRAME[]{
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, pattern ),
+            new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, pattern + 3 )
+        };
+    }
+
+
     //ANIM
     private static Anim.SPRITE_KEYFRAME[] PICK_ANIM = new Anim.SPRITE_KEYFRAME[]{
         new Anim.SPRITE_KEYFRAME(ANIM_FRAME_0,(int)PAT.STAND_0),
@@ -167,12 +197,7 @@
     /// The forward walk uses the down row, patterns 0–3. The four walk arrays go into _animSet in
     /// the order F, L, U, R at indices 5–8.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_D_0 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_D_1 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_D_2 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_D_3 )
-    };
+    private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = MakeWalkFrames(PAT.MOVE_D_0);
     /// <summary>
     /// 0.4 s equals four keyframes times the 0.1 s spacing, so the cycle wraps right after MOVE_D_3
     /// has shown for its full 0.1 s.
@@ -182,34 +207,19 @@
     /// <summary>
     /// Uses MOVE_L, numbered 8–11 even though it is declared after MOVE_R in PAT.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_L_0 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_L_1 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_L_2 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_L_3 )
-    };
+    private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = MakeWalkFrames(PAT.MOVE_L_0);
     private static float WALK_L_ANIM_DURALATION = 0.4f;
 
     /// <summary>
     /// Uses MOVE_U, 4–7, which follows the down row by implicit numbering.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_U_0 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_U_1 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_U_2 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_U_3 )
-    };
+    private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = MakeWalkFrames(PAT.MOVE_U_0);
     private static float WALK_U_ANIM_DURALATION = 0.4f;
 
     /// <summary>
     /// Uses MOVE_R, 12–15, fixed by the explicit MOVE_R_0 = 12.
     /// </summary>
-    private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, (int)PAT.MOVE_R_0 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, (int)PAT.MOVE_R_1 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_2, (int)PAT.MOVE_R_2 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_3, (int)PAT.MOVE_R_3 )
-    };
+    private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = MakeWalkFrames(PAT.MOVE_R_0);
     private static float WALK_R_ANIM_DURALATION = 0.4f;
 
     /// <summary>
@@ -347,13 +357,10 @@
     private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_11;
 
     /// <summary>
-    /// The ASTAND set uses raw integers instead of PAT names. Here 0 and 3 are MOVE_D_0 and
-    /// MOVE_D_3, so this idle alternates between the first and last down-walk patterns.
-    /// </summary>
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 0 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 3 )
-    };
+    /// Each ASTAND idle is built from the first member of a PAT movement row. This one alternates
+    /// between the first and last down-walk patterns, 0 and 3.
+    /// </summary>
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = MakeStandFrames(PAT.MOVE_D_0);
     /// <summary>
     /// A 1 s loop that switches at 0.5 s: from 0 to 0.5 s it shows the first pattern, and from 0.5
     /// to 1 s the second.
@@ -361,56 +368,35 @@
     private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// <summary>
-    /// Left-down, left and left-up all use 8 and 11, which are MOVE_L_0 and MOVE_L_3; the diagonals
+    /// Left-down, left and left-up all take the left row, showing patterns 8 and 11; the diagonals
     /// reuse the side row.
     /// </summary>
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 8 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 11 )
-    };
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = MakeStandFrames(PAT.MOVE_L_0);
     private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 8 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 11 )
-    };
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = MakeStandFrames(PAT.MOVE_L_0);
     private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 8 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 11 )
-    };
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = MakeStandFrames(PAT.MOVE_L_0);
     private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// <summary>
-    /// 4 and 7 are MOVE_U_0 and MOVE_U_3.
-    /// </summary>
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 4 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 7 )
-    };
+    /// Takes the up row, showing patterns 4 and 7.
+    /// </summary>
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = MakeStandFrames(PAT.MOVE_U_0);
     private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
     /// <summary>
-    /// Right-up, right and right-down use 12 and 15, which are MOVE_R_0 and MOVE_R_3. These
-    /// literals will not follow if PAT's right row is renumbered.
-    /// </summary>
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 12 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 15 )
-    };
+    /// Right-up, right and right-down take the right row, showing patterns 12 and 15. They follow
+    /// MOVE_R_0 if PAT's right row is renumbered.
+    /// </summary>
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = MakeStandFrames(PAT.MOVE_R_0);
     private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 12 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 15 )
-    };
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = MakeStandFrames(PAT.MOVE_R_0);
     private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
-    static private Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]{
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 12 ),
-        new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 15 )
-    };
+    static private Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = MakeStandFrames(PAT.MOVE_R_0);
     private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
 
